An issue view carries its user-defined fields as separate collections per kind, and nothing says whether a field has been filled in. Anyone wanting only the completed fields must walk each kind and decide what "blank" means for it.

The model should answer this itself: for one field, for the whole set, and for an issue, including one with no user-defined fields object. Blank text and empty selections count as not filled in; a "no" answer and a zero do count. Private fields stay included. Existing properties and the serialized shape must not change.

The header comment says it outright today: none of these classes contains behaviour. Each element derives from Udf and adds its own typed value, and that is where the model stops. It can hold a blank field and a completed one side by side, but it has no way of telling them apart. A consumer that wants to show only completed fields has to bring that knowledge along.

That knowledge is not uniform, which is why leaving it to callers is awkward. BasicUdf has a nullable Value, TextUdf and HyperlinkUdf have a nullable string, ListUdf has a single referenced entity, and MultiSelectUdf and AssociatedIssueUdf have a nullable sequence called Values. One null check does not cover these shapes. An empty string is not null, and neither is a selection with nothing in it.

The second half of the need is reaching all the fields at once. The audit history mapping already handles the kinds one after another, with a separate AddRange for hyperlinks, decimals and so on. It has its own reasons for that, since it builds IssueAuditHistoryUdf records from each kind. For a question that is the same for every kind, though, repeating that walk invites someone to forget one, and a forgotten kind fails silently.

I want each field class to answer for its own value, so Udf gets a virtual HasValue method and every subclass in this group overrides it. The alternative is one type switch inside IssueUdfs. That would put the meaning of blank far from the property it describes, and a new kind could slip through the default branch. With the override sitting directly under Value or Values, whoever changes the property sees the rule as well.

Udf is a concrete class, so I keep it concrete. Making it abstract would force each subclass to answer, which is tempting, but it would break any code that creates a plain Udf, and I still have to check whether such code exists. The base method returns false, which is accurate, because a bare Udf has an id, a name and a privacy flag but no value to be filled in.

I choose methods over get-only properties deliberately. These classes are read models and are probably serialized to clients somewhere. A computed property would normally turn up in that output as a new member on every field, and a combined list on IssueUdfs would repeat every field a second time. The usual .NET serializers ignore methods, so the shape that clients receive stays as it is.

For BasicUdf the rule is simply whether the nullable holds something. A yes/no field with Value false counts as filled in, because somebody answered "no", and a number field with Value 0 counts for the same reason. Comparing against the default of T would lose exactly the distinction that the nullable Value exists to keep. I state this in the comment on the base method, since it is the point a reader is most likely to question.

For text and hyperlinks I use string.IsNullOrWhiteSpace. Take a TextUdf with Value set to three spaces: today the only check the model offers is Value against null, which says there is something there, while HasValue returns false. With Value "Building 4" both agree that the field is filled in. One limit remains: if large text is stored as markup, an empty paragraph is still non-blank text and counts as filled. I do not want to parse markup in a model class.

ListUdf counts as filled when its reference is not null. MultiSelectUdf and AssociatedIssueUdf need at least one entry, so a MultiSelectUdf whose Values is an empty list is not null today yet answers false to HasValue, and one holding a single entry answers true. I do not look inside the referenced entity. Whether some loader uses a reference with a zero id to mean "nothing chosen" still has to be checked, and if it does, the loader is the better place to fix that.

IssueUdfs then gets two methods. GetAll yields every field from the ten collections in a fixed order, and GetFilled keeps those whose HasValue is true. Because IEnumerable is covariant, the differently typed sequences fit into one array of IEnumerable of Udf without casts or copying. I keep GetAll public, since a caller that wants to show blank fields as well, or count them, needs the same walk.

The collection properties have public setters, so a deserializer or a careless caller can leave one of them null despite the declared type. GetAll skips such a collection, so one missing kind does not make the other nine unreadable. Both methods are lazy: the collections are read when the result is enumerated, so a result held on to reflects later assignments if it is enumerated again. That suits a read model, and a caller that needs a snapshot can call ToList.

On ViewIssue the Udfs object is itself nullable, so asking an issue directly would otherwise need a null check at every call. GetFilledUdfs covers that by returning an empty sequence when Udfs is null. I put it on ViewIssue and not on the base class, because Udfs lives on ViewIssue. The paged view derives from ViewIssueBase and should not gain a question it has no data to answer.

Privacy needs a clear statement, not a decision on the caller's behalf. Each field has its own IsPrivate flag, and a method that quietly dropped private fields would give wrong counts to staff who are allowed to see them. The listings therefore include private fields, the flag travels with each element, and the comment on GetAll tells callers to look at it. Two existing comments also stop being true, the header's claim of no behaviour and the one saying subclasses add only a Value or Values property, so both are reworded. Where and Any come from System.Linq, which I import explicitly.

A test should pin the rule per kind: false and 0 filled, null not filled, whitespace text not filled, an empty Values not filled and a single entry filled. Another should put one field in each of the ten collections and check that GetAll returns all ten in order, which guards against a forgotten kind. The last ones should cover a collection set to null, a private field that is still listed, and a ViewIssue with null Udfs giving an empty sequence.

@@ -2,9 +2,11 @@
  * Models a read view of an issue. ViewIssueBase holds the scalar fields and dates. ViewIssue adds
  * related entities as referenced ids, plus user-defined field values grouped in IssueUdfs.
  * IssueUdfs keeps one sequence per field kind; each element derives from Udf, which holds the
- * shared id, name and privacy data, and adds its own typed value. None of these classes contains
- * behaviour.
+ * shared id, name and privacy data, and adds its own typed value. The only behaviour here is
+ * telling filled-in user-defined fields from blank ones: each Udf subclass answers for its own
+ * value, and IssueUdfs and ViewIssue list the fields that hold one.
  */
+using System.Linq;
 using Obverel.Domain.Models.Filters;
 
 namespace Obverel.Domain.Models.Issue
@@ -88,6 +90,15 @@
 		public IEnumerable<ReferencedEntityIntId>? Assets { get; set; }
 		public TimeSpan? AdjustedTimeOpen { get; set; }
 		public TimeSpan? TotalTimeOpen { get; set; }
+
+		/// <summary>
+		/// Lists the user-defined fields that are filled in. An issue without a Udfs object has
+		/// none, so the result is then empty rather than null.
+		/// </summary>
+		public IEnumerable<Udf> GetFilledUdfs()
+		{
+			return Udfs?.GetFilled() ?? Enumerable.Empty<Udf>();
+		}
 	}
 
 	/// <summary>
@@ -114,6 +125,49 @@
 		/// different name.
 		/// </summary>
 		public IEnumerable<MultiSelectUdf> MultiSelectList { get; set; } = new List<MultiSelectUdf>();
+
+		/// <summary>
+		/// Every field of every kind, in the order the collections are declared above. Private
+		/// fields are included, so callers that must hide them have to check IsPrivate. A
+		/// collection that was set to null is skipped.
+		/// </summary>
+		public IEnumerable<Udf> GetAll()
+		{
+			var kinds = new IEnumerable<Udf>?[]
+			{
+				Text,
+				LargeText,
+				List,
+				Date,
+				Decimal,
+				Number,
+				YesNo,
+				Hyperlink,
+				AssociatedIssue,
+				MultiSelectList
+			};
+
+			foreach (var fields in kinds)
+			{
+				if (fields == null)
+				{
+					continue;
+				}
+
+				foreach (var field in fields)
+				{
+					yield return field;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fields from GetAll that are filled in, in the same order.
+		/// </summary>
+		public IEnumerable<Udf> GetFilled()
+		{
+			return GetAll().Where(field => field.HasValue());
+		}
 	}
 
 	/// <summary>
@@ -122,11 +176,24 @@
 	public class BasicUdf<T> : Udf where T : struct
 	{
 		public T? Value { get; set; }
+
+		public override bool HasValue()
+		{
+			return Value.HasValue;
+		}
 	}
 
 	public class TextUdf : Udf
 	{
 		public string? Value { get; set; }
+
+		/// <summary>
+		/// Text made only of white space counts as blank.
+		/// </summary>
+		public override bool HasValue()
+		{
+			return !string.IsNullOrWhiteSpace(Value);
+		}
 	}
 
 	/// <summary>
@@ -136,25 +203,46 @@
 	public class ListUdf : Udf
 	{
 		public ReferencedEntityIntId? Value { get; set; }
+
+		public override bool HasValue()
+		{
+			return Value != null;
+		}
 	}
 
 	public class MultiSelectUdf : Udf
 	{
 		public IEnumerable<ReferencedEntityIntId>? Values { get; set; }
+
+		public override bool HasValue()
+		{
+			return Values != null && Values.Any();
+		}
 	}
 
 	public class HyperlinkUdf : Udf
 	{
 		public string? Value { get; set; }
+
+		public override bool HasValue()
+		{
+			return !string.IsNullOrWhiteSpace(Value);
+		}
 	}
 
 	public class AssociatedIssueUdf : Udf
 	{
 		public IEnumerable<ReferencedEntityIntId>? Values { get; set; }
-	}
-
-	/// <summary>
-	/// Shared by every field kind. Subclasses add only a Value or Values property.
+
+		public override bool HasValue()
+		{
+			return Values != null && Values.Any();
+		}
+	}
+
+	/// <summary>
+	/// Shared by every field kind. Subclasses add a Value or Values property and override HasValue
+	/// to match it.
 	/// </summary>
 	public class Udf
 	{
@@ -165,5 +253,14 @@
 		/// </summary>
 		public bool IsPrivate { get; set; }
 		public string? Name { get; set; }
+
+		/// <summary>
+		/// Tells whether the field is filled in. False and 0 count as values; only a missing or
+		/// blank value does not. A plain Udf has no value to fill in, so it answers false.
+		/// </summary>
+		public virtual bool HasValue()
+		{
+			return false;
+		}
 	}
 }
